The field-rule check for single-well details repeats itself. The number rule and the date rule are two copies of the same branch: match the data type, try to parse the text, fail with that type's message key. Supporting another data type would mean a third copy.

The loop body also handles property lookup and the blank test inline. The blank test reads the value as text twice.

I want the data-type format checks in one place, and the loop to read as a plain sequence of required, length and format checks. Every result, message key, argument and check order must stay exactly as it is today.

Today `FiledValidate` walks the rules returned by `CenterFiledRuleDA.QueryData`. For each rule it looks up the detail property by name, case-insensitively, and skips rules with no matching property. It treats a null value, or whitespace-only text, as blank and reports a required failure when the rule demands it. Non-text values are then skipped, and for text it runs the length check. Finally come two nearly identical branches. One compares `rule.DataType` with `NumberDataType` and calls `ConvertHelper.ToDecimal`. The other compares it with `DateDataType` and calls `ConvertHelper.StringToTime`. Each returns `Fail` with its own message key and the field name.

Those two branches are the real duplication. Each one joins three facts: which data type it handles, how the text must parse, and which message key reports the failure. The joining is done by copying the branch. A third data type would mean a third copy.

The number constant and its message key would also sit far apart, one at the top of the class and one in the loop. Nothing in the structure says they belong together. I want each data type to be described once, as an entry holding its type, its message key and its parse test. The loop then asks the matching entry whether the text is valid.

I describe the entries with a small private nested class holding `DataType`, `MessageKey` and an `IsValid` function. A static array of them sits right under the two constants. The array keeps number before date. A rule has exactly one data type, so at most one entry can match and the order cannot change a result. Keeping it anyway mirrors the present code.

I compare with `rule.DataType == format.DataType` rather than using the data type as a dictionary key. I do not want to depend on whether `DataType` on the rule is a plain int, a nullable int or another numeric type. The `==` form compiles the same way the present comparisons against the int constants do. With two or three entries, a linear scan costs nothing worth mentioning.

I keep the constants as they are. The comment above them, which explains that the platform sends a bare int read as 0 text, 1 number and 2 date, stays true. Type 0 and any unknown type still fall through with no format check, because no entry matches them.

The other awkwardness is at the top of the loop. The reflection lookup spans two lines of binding flags right where the loop should just say "find the property for this field". I move it into a private `FindProperty(string fieldName)` helper. It keeps the same `?? string.Empty` guard and the same `Public | Instance | IgnoreCase` flags, so the lookup behaves identically.

The blank test declares `text` before it is needed, only so it can be checked inside the condition. I move it into `IsBlank(object value)`, which keeps exactly the same rule. Null is blank. A string that is empty or whitespace is blank. Any other value, including a non-string such as a number or a date, is never blank. The `text` variable then appears just after the "only text can break the length and format rules" comment, which still describes the code that follows it.

The new `Func<string, bool>` needs `using System;`, so that import joins the existing ones. The length check stays inline and untouched. It depends on the property's `IgnoreLengthValidate` attribute and on `ConvertHelper.ToInt(rule.DataLength)`. Pulling it out would not remove any repetition. Nothing public changes: the method signature, the result type, the message keys and the `ExtendMessages` arguments are the same. The client view model that creates the service and the tests that call `FiledValidate` are unaffected.

Two example inputs show the behaviour is unchanged. Take a detail whose `mdIn` holds "abc" under a rule with DataType 1. Today the first branch matches and `ToDecimal` returns null, so the result is `SingleWell_DetailFiledNumber` with argument "mdIn". In the new code the number entry matches, its `IsValid` returns false, and `Fail` gets the same key and the same argument.

Now take a required rule on `run` whose value is "  ". Today `text` is "  ", whitespace-only, so the blank branch returns `SingleWell_DetailFiledRequired` with "run". In the new code `IsBlank` sees a whitespace string and the required failure is the same. A date rule whose text `StringToTime` cannot read still yields `SingleWell_DetailFiledDate` with the field name. A date rule on a property that is not a string is still skipped before any format test.

The existing tests cover the required, length and number cases. I would add two cases. One is a date rule with unparsable text, to pin down the date entry's message key. The other is a rule with DataType 0 on any text, to confirm it still passes with no format check.

@@ -2,6 +2,7 @@
 using CymeDor.DataAccess;
 using CymeDor.Entity;
 using CymeDor.Entity.Common;
+using System;
 using System.Reflection;
 
 namespace CymeDor.Services
@@ -25,6 +26,17 @@
         private const int DateDataType = 2;
 
         /// <summary>
+        /// 按数据类型的格式规则：数值、日期
+        /// </summary>
+        private static readonly FormatRule[] FormatRules =
+        {
+            new FormatRule(NumberDataType, ShowMessageKey.SingleWell_DetailFiledNumber,
+                text => ConvertHelper.ToDecimal(text) != null),
+            new FormatRule(DateDataType, ShowMessageKey.SingleWell_DetailFiledDate,
+                text => ConvertHelper.StringToTime(text) != null)
+        };
+
+        /// <summary>
         /// 按中心平台下发的字段规则验证单井明细：必填、长度、数值、日期
         /// </summary>
         /// <remarks>规则的字段名对应明细的同名属性（不区分大小写），没有对应属性的规则忽略；
@@ -35,15 +47,13 @@
         {
             foreach (var rule in CenterFiledRuleDA.QueryData(new QF_CenterFiledRule()))
             {
-                var property = typeof(ClientSingleWellDetail).GetProperty(rule.FieldName ?? string.Empty,
-                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                var property = FindProperty(rule.FieldName);
                 if (property == null)
                 {
                     continue;
                 }
                 var value = property.GetValue(detail, null);
-                var text = value as string;
-                if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+                if (IsBlank(value))
                 {
                     if (rule.Required)
                     {
@@ -53,6 +63,7 @@
                 }
                 // Only text can break the length and format rules; dates, numbers and flags are
                 // held in their own types.
+                var text = value as string;
                 if (text == null)
                 {
                     continue;
@@ -63,13 +74,12 @@
                 {
                     return Fail(ShowMessageKey.SingleWell_DetailFiledLength, rule.FieldName, length);
                 }
-                if (rule.DataType == NumberDataType && ConvertHelper.ToDecimal(text) == null)
+                foreach (var format in FormatRules)
                 {
-                    return Fail(ShowMessageKey.SingleWell_DetailFiledNumber, rule.FieldName);
-                }
-                if (rule.DataType == DateDataType && ConvertHelper.StringToTime(text) == null)
-                {
-                    return Fail(ShowMessageKey.SingleWell_DetailFiledDate, rule.FieldName);
+                    if (rule.DataType == format.DataType && !format.IsValid(text))
+                    {
+                        return Fail(format.MessageKey, rule.FieldName);
+                    }
                 }
             }
             return new FiledValidateResp { IsSuccess = true };
@@ -85,5 +95,46 @@
         {
             return new FiledValidateResp { IsSuccess = false, MessageKey = messageKey, ExtendMessages = args };
         }
+
+        /// <summary>
+        /// 按字段名查找明细的同名属性（不区分大小写）
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>属性，没有时为null</returns>
+        private static PropertyInfo FindProperty(string fieldName)
+        {
+            return typeof(ClientSingleWellDetail).GetProperty(fieldName ?? string.Empty,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// 值是否为空：null或空白文本
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>是否为空</returns>
+        private static bool IsBlank(object value)
+        {
+            var text = value as string;
+            return value == null || (text != null && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// 数据类型的格式规则
+        /// </summary>
+        private sealed class FormatRule
+        {
+            public FormatRule(int dataType, string messageKey, Func<string, bool> isValid)
+            {
+                DataType = dataType;
+                MessageKey = messageKey;
+                IsValid = isValid;
+            }
+
+            public int DataType { get; private set; }
+
+            public string MessageKey { get; private set; }
+
+            public Func<string, bool> IsValid { get; private set; }
+        }
     }
 }
